A thrown mine that latches onto a car blinks at the same steady half-second pace as an armed mine lying on the road, right up to the moment it explodes. The driver carrying it cannot tell how much time is left. A latched mine should show its countdown: start at today's pace and blink faster and faster until it goes off. How fast it gets at the end should be adjustable per mine in the Inspector, including keeping the steady blink. When it explodes, and how mines on the road blink, must not change.

Today there is one blink for every armed mine. secureInvoker makes the body kinematic and starts blinkInvoker through InvokeRepeating with a delay of 0 and a period of 0.5 seconds. When a mine latches onto a car, the same secureInvoker runs, and then detonateInvoker is scheduled 2.5 seconds ahead. Nothing connects those two timers, so the cap says "armed" but never "about to explode".

That matters because the two situations are different for a player. A mine on the road has no deadline, since it explodes on contact, and a steady blink describes it well. A latched mine has a fixed deadline, and the cap is the obvious place to show it. So I want the latched mine to have its own blink, driven by the time left, while the steady one stays exactly as it is for everything else.

InvokeRepeating takes its period once and keeps it, so it cannot accelerate. Cancelling and restarting it with a shorter period on every blink would work, but that amounts to a chain of single calls written awkwardly. A chain of Invoke calls is cleaner: fuseBlinkInvoker toggles the cap, works out the share of the fuse that is left, and schedules itself again after an interval interpolated between the final pace and the normal one. A coroutine or an Update method would also do, but this class already times its behaviour with named Invoke calls, and staying with them means the blinking can be stopped by name in the same way.

The blink needs to know when the explosion comes, so startFuse records Time.time plus the fuse length and schedules detonateInvoker with that same length. Both come from the fuseTime constant, which holds the present 2.5, so the lamp and the explosion cannot drift apart if someone retunes the fuse later. Invoke and Time.time both follow scaled game time, so slowing or pausing the game should hold the blink and the explosion back together.

The order of calls at the latch deserves care. secureInvoker has just queued the steady blink when the fuse begins, and leaving it in place would give two independent toggles fighting over one colour, which looks like random flicker. startFuse therefore stops any blinking first and then calls fuseBlinkInvoker directly. The cap still toggles as soon as the mine latches, as it effectively does now with a zero delay. I prefer this to giving secureInvoker a parameter, because it is invoked by name after a throw and such calls cannot carry arguments.

Take a mine that latches at second 0 with a green cap. Under the present lines it toggles at about 0, 0.5, 1.0, 1.5 and 2.0, with the next toggle falling at roughly the moment of the explosion at 2.5. With the new default final interval of 0.1, the first wait is still 0.5 because the whole fuse remains. At 0.5 there are 2.0 seconds left, a share of 0.8, so the next wait is 0.42. The toggles then land near 0.92, 1.27, 1.57, 1.82, 2.03, 2.20, 2.35 and 2.47. That is ten toggles before the explosion instead of five, bunched towards the end. Frame timing shifts these figures slightly, since each wait is rounded up to a frame.

For the other end of the setting, finalBlinkInterval at 0.5 makes both ends of the interpolation equal, so every wait is 0.5 whatever time remains. That is the old steady blink, and it gives anyone who dislikes the effect a way out without a separate switch. The Range attribute keeps the Inspector between 0.05 and that normal pace, so a latched mine can never be set to slow down as it nears the explosion. The attribute does not restrain values assigned from code, but a zero there would only make the cap toggle every frame.

The remaining share is clamped between 0 and 1. Without that, a blink running slightly after the deadline in the same frame would work with a negative share. Mathf.Lerp clamps on its own as well, but I would rather have the share correct where it is computed than lean on that.

The blinking also has to end properly. Once the mine has gone off the share would stay at 0, and the chain would keep toggling at its fastest pace for the two seconds until disposal. detonate therefore stops it. I use one stopBlinking helper that cancels both the steady and the accelerating blink, so the steady one also ends at the explosion instead of running on until OnDisable. That should not be visible, as the body is hidden by then. OnDisable uses the same helper and then sets the cap back to green, so a reused mine begins with a clean lamp and no leftover chain.

EMPAction sets mines off by calling detonate itself, and since the stop lives inside detonate, that path is covered too. I leave the pending detonateInvoker alone there. Whether a mine set off that way should still hurt the car it sits on is a separate gameplay question, and answering it here would change results nobody asked to change.

Two comments would become false or incomplete. The one in blinkInvoker promises a toggle every half second once armed, which will no longer hold for a latched mine, so it should describe only the colour switch and leave the pace to the callers. The header summary still gets the 2.5 seconds right, but it should mention the quickening blink, because that is now part of what latching means.

A play-mode test should latch a mine onto a car and check that the gaps between colour changes shrink, that the explosion still comes 2.5 seconds after the latch, and that a final interval of 0.5 gives even gaps. It should also check that a road mine keeps toggling every half second, that no toggles follow detonate, and that a mine disabled in the middle of its fuse comes back green and not blinking.

@@ -3,7 +3,8 @@
  * lobs it toward a target behind the car, or straight back if there is none, and two seconds later
  * secureInvoker makes it kinematic and starts blinking. OnTriggerEnter then acts on a car's
  * collider named Trigger: an armed mine explodes on contact, while a mine still in flight latches
- * onto any car except its owner and detonates on it 2.5 seconds later. detonate hides the body,
+ * onto any car except its owner and detonates on it 2.5 seconds later, blinking faster and faster
+ * until it does. detonate hides the body,
  * plays the effects and schedules disposal, and OnDisable resets the physics and state for reuse.
  */
 using UnityEngine;
@@ -14,6 +15,26 @@
     {
         [Tooltip("If true, mine used as an road mine, not like an action.")]
         public bool isSecured;
+
+        [Tooltip("Seconds between blinks of a latched mine right before it explodes. At 0.5 it blinks steadily.")]
+        [Range(0.05f, blinkInterval)]
+        public float finalBlinkInterval = 0.1f;
+
+        /// <summary>
+        /// Seconds between blinks of an armed mine that is not latched onto a car. A latched mine
+        /// starts at this pace.
+        /// </summary>
+        private const float blinkInterval = 0.5f;
+
+        /// <summary>
+        /// Seconds between latching onto a car and exploding on it.
+        /// </summary>
+        private const float fuseTime = 2.5f;
+
+        /// <summary>
+        /// The Time.time at which a latched mine explodes; meaningful only while the fuse runs.
+        /// </summary>
+        private float _fuseEndTime;
 
         /// <summary>
         /// Distance from the target car's origin at which a latched mine is placed.
@@ -74,10 +95,45 @@
             car.RemoveActionBooster();
         }
 
+        /// <summary>
+        /// Schedules the explosion of a latched mine and replaces the steady blink with one that
+        /// speeds up until then.
+        /// </summary>
+        private void startFuse()
+        {
+            // secureInvoker has just started the steady blink; both together would only flicker.
+            stopBlinking();
+
+            _fuseEndTime = Time.time + fuseTime;
+            Invoke("detonateInvoker", fuseTime);
+
+            fuseBlinkInvoker();
+        }
+
+        private void fuseBlinkInvoker()
+        {
+            blinkInvoker();
+
+            // 1 when the mine has just latched, 0 when it is about to explode.
+            float remaining = Mathf.Clamp01((_fuseEndTime - Time.time) / fuseTime);
+
+            // Schedules itself again, because InvokeRepeating cannot change its interval.
+            Invoke("fuseBlinkInvoker", Mathf.Lerp(finalBlinkInterval, blinkInterval, remaining));
+        }
+
+        /// <summary>
+        /// Stops both the steady blink and the one of a running fuse.
+        /// </summary>
+        private void stopBlinking()
+        {
+            CancelInvoke("blinkInvoker");
+            CancelInvoke("fuseBlinkInvoker");
+        }
+
         private void blinkInvoker()
         {
-            // Switches the cap between red and green every half second once armed; any other
-            // starting colour turns red.
+            // Switches the cap between red and green; any other starting colour turns red. The
+            // pace is set by secureInvoker or, on a latched mine, by fuseBlinkInvoker.
             if (_capMaterial.color == Color.red) {
                 _capMaterial.color = Color.green;
             } else {
@@ -95,6 +151,8 @@
 
             _explosionAudioSource.Play();
             _secureAudioSource.Stop();
+
+            stopBlinking();
 
             // Disposal waits two seconds so the explosion effects can play out.
             Invoke("disposeInvoker", 2);
@@ -135,7 +193,7 @@
             // between exploding and latching.
             _rigidbody.isKinematic = true;
 
-            InvokeRepeating("blinkInvoker", 0, 0.5f);
+            InvokeRepeating("blinkInvoker", 0, blinkInterval);
 
             _secureAudioSource.Play();
         }
@@ -170,7 +228,7 @@
         /// </summary>
         public override void OnDisable()
         {
-            CancelInvoke("blinkInvoker");
+            stopBlinking();
             base.OnDisable();
 
             _capMaterial.color = Color.green;
@@ -234,8 +292,9 @@
                             CancelInvoke("secureInvoker");
                         }
                         secureInvoker();
-                        // Explodes on the latched car 2.5 s later.
-                        Invoke("detonateInvoker", 2.5f);
+                        // Explodes on the latched car fuseTime seconds later, blinking faster
+                        // until then.
+                        startFuse();
 
                         _targetCar = car;
                         Console.warning("Attach to the car: " + _targetCar.transform.name);
